The low-battery setting has no validation of its own. A pager message containing a comma, carriage return or line feed is accepted by the property, and the "S…\n\r" command built from it goes to the device as a corrupt record. Reading that record back fails on the column count. Users typing a message in the UI get no warning.

The model should report invalid message text to a bound view as the user types. It should also refuse to build a write command from such a message, so a broken record never reaches the device.

Today the class holds three values: `Enabled`, `PagerNo` and `PagerMessage`. `ToCmdString` formats them, together with `Identifier`, into the four-column record `"{0},{1},{2},{3}"`. `PrepareWriteCmd` wraps that record as `"S" + record + "\n\r"` and returns it in a one-element list. The reverse path is `Init`. It splits on ',' and insists on exactly four columns before it assigns anything, and the comment there already says a comma inside the message makes the input fail.

So the file's own comment admits a gap. `PagerMessage` is a free string with no checks in its setter or anywhere else. `ToCmdString` writes it as it is. A message like "abc,d" becomes `LOWBAT,1,4,abc,d` for the "LOWBAT" instance that the tab model creates. That is five columns. The device receives a record it cannot interpret as intended, and if the same text later comes back through `Init`, it throws `ButlerInitException`. Carriage return and line feed are no better. `PrepareWriteCmd` ends the command with "\n\r", so a line break inside the message ends the record early and leaves the rest as a stray line.

I could make `Init` tolerant instead, for example by joining every column from the fourth onward back into the message. That would paper over the read side only. The record written to the device would still carry an unescaped comma, and I must not change the wire format or invent an escaping scheme the device does not know. The honest fix is to keep such text from being written. The first place to catch it is where the user types it.

The class already exists to be bound. It derives from `NotifyPropertyChangedBase` and raises change notifications, and the `Enabled` setter even raises notifications for `PagerNo` and `PagerMessage` so dependent bindings refresh. The natural WPF-era way to surface a per-field problem on such a model is `IDataErrorInfo` from `System.ComponentModel`. A binding with validation on data errors calls the indexer with the property name after each change and shows the returned text. So the class will implement `IDataErrorInfo` with an `Error` property, an indexer and a convenience `IsValid` flag. That needs one new using. The base class probably does not implement that interface itself, but that still has to be checked.

The rule lives in one private method, `ValidatePagerMessage`, so the indexer, `Error`, `IsValid` and the write path cannot disagree. It looks for any of ',', '\r' and '\n' with `IndexOfAny` over a static char array, and the array carries a comment saying why each character is there. It returns null when the message is fine and a readable sentence when it is not, with a 1-based position so a user can find the character. Null and empty messages are accepted. The constructor that takes an identifier leaves `pagerMessage` null until `Init` or `Reset` runs, and `string.Format` writes a null as an empty column. That record has four columns and is perfectly valid.

I deliberately do not add a range check on `PagerNo`. Nothing in this class states a valid range. `Init` accepts any integer `Convert.ToInt32` can parse, and the default of 1 only hints at positive numbers. Inventing a limit would reject values the device may well accept, so the validation stays with the problem the record format actually causes.

The `PagerMessage` setter gains two more notifications, "Error" and "IsValid", after the existing "PagerMessage" one, so anything bound to the summary refreshes together with the field. The existing "PagerMessage" notification already makes a validating binding re-query the indexer. The setter still assigns invalid text. Rejecting it there would fight the binding, because the user could never see what they typed, and the error text would have nothing to point at.

On the write side, `PrepareWriteCmd` checks first. If the message is invalid, it logs an error and throws `InvalidOperationException` with the same text, before any list is built. This is a change callers notice. Today such a model yields a corrupt command; afterwards it yields an exception. I prefer that to an empty list, which would make the tab model silently skip the low-battery setting while writing everything else. `ButlerInitException` would be wrong here because nothing is being initialised. For every message that is valid today, meaning anything without a comma or line break, the returned list is exactly what it is now.

`ToCmdString` stays unvalidated on purpose. The tab model uses it to put the record back into its data array for saving, and I do not want saving the rest of the configuration to fail because of one field. Its behaviour is unchanged. I add a comment there saying it writes the message as it is, so callers that care should check `IsValid` first.

`Init` cannot receive a comma in the message, because the column check rejects that already. It can receive a '\r' or '\n' in the fourth column, for instance if a line terminator survives in the incoming text. I leave its assignments and its exceptions alone. After `PagerMessage` is assigned, it logs a warning with the data and the `Error` text when the model is not valid. The informational log line that follows stays as it is. Whether the tab model's data ever carries a terminator still has to be checked. If it does, the later write would now throw where it used to send a doubled terminator, and the warning makes that traceable to its source.

Two examples. With message "Low", pager 4 and enabled, `ToCmdString` gives `LOWBAT,1,4,Low` today. It gives the same afterwards, `PrepareWriteCmd` gives `SLOWBAT,1,4,Low\n\r` in both cases, `IsValid` is true, and the indexer returns null for "PagerMessage". With message "abc,d", today's command is `SLOWBAT,1,4,abc,d\n\r`. Afterwards the indexer returns "The pager message must not contain a comma (found at position 4).", because the comma sits at index 3. `Error` returns the same sentence, and `PrepareWriteCmd` throws `InvalidOperationException` with "Unable to prepare write command for LowBatteryModel: " followed by it.

`Reset` and `SetInitialValues` need nothing new. Setting `PagerMessage` to `string.Empty` passes through the setter, raises the extra notifications and clears any shown error. The header comment of the file gets a short paragraph describing the validation and the refusal in `PrepareWriteCmd`, so it stays accurate.

Tests should pin down several cases. Null, empty and ordinary messages are valid. A comma, a '\r' and a '\n' each produce the matching message with the right 1-based position. The indexer returns null for "PagerNo", "Enabled" and unknown names. `PrepareWriteCmd` throws for an invalid message and returns the unchanged single command otherwise. `ToCmdString` still returns the raw record for an invalid message. Setting `PagerMessage` raises "PagerMessage", "Error" and "IsValid" in that order, and `Init` still throws on five columns as before.

@@ -4,17 +4,25 @@
  * checks the column count and the identifier in the first column before assigning anything.
  * ToCmdString writes the same column order back with the enabled flag as 1 or 0, and
  * PrepareWriteCmd adds the "S" prefix and "\n\r" terminator.
+ *
+ * The model reports through IDataErrorInfo when PagerMessage holds a character that would break the
+ * record: a comma, which splits the columns, or a carriage return or line feed, which collide with
+ * the terminator. PrepareWriteCmd refuses to build a command for such a message.
  */
 using Butler2.Exceptions;
 using Butler2.Helper;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System;
 using log4net;
 
 namespace Butler2.Model
 {
-	public class LowBatteryModel : NotifyPropertyChangedBase
+	public class LowBatteryModel : NotifyPropertyChangedBase, IDataErrorInfo
 	{
+		// Characters that cannot appear in the message column: ',' separates the columns and
+		// '\r' and '\n' make up the command terminator.
+		private static readonly char[] ForbiddenMessageChars = new char[] { ',', '\r', '\n' };
 		private bool enabled;
 		private int pagerNo;
 		private string pagerMessage;
@@ -56,7 +64,11 @@
 			set
 			{
                 if(CheckPropertyChanged("PagerMessage",ref this.pagerMessage, ref value))
+				{
 				    NotifyPropertyChanged("PagerMessage");
+				    NotifyPropertyChanged("Error");
+				    NotifyPropertyChanged("IsValid");
+				}
 			}
 			
 			get
@@ -76,6 +88,42 @@
 				return identifier;
 			}
 		}
+		/// <summary>
+		/// Description of the problem that keeps the setting from being written, or an empty
+		/// string when the values can be written as they are.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				string messageError = ValidatePagerMessage(PagerMessage);
+				return messageError ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// True when the message can be written without breaking the four-column record.
+		/// </summary>
+		public bool IsValid
+		{
+			get
+			{
+				return ValidatePagerMessage(PagerMessage) == null;
+			}
+		}
+
+		public string this[string columnName]
+		{
+			get
+			{
+				if (columnName == "PagerMessage")
+				{
+					return ValidatePagerMessage(PagerMessage);
+				}
+				return null;
+			}
+		}
+
 		static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		public LowBatteryModel()
 		{
@@ -112,11 +160,21 @@
 			Enabled = inputs[1].Equals("1") ;
 			PagerNo = Convert.ToInt32(inputs[2]);
 			PagerMessage = inputs[3];
+			if (!IsValid)
+			{
+				log.Warn(string.Format("LowBatteryModel initialized with {0}: {1}", data, Error));
+			}
 			log.Info(string.Format("Init LowBat model with values {0},{1},{2},{3}", Identifier, inputs[1], inputs[2], inputs[3]));
 		}
 
         public List<string> PrepareWriteCmd()
         {
+            string error = ValidatePagerMessage(PagerMessage);
+            if (error != null)
+            {
+                log.Error(string.Format("Unable to prepare write command for LowBatteryModel: {0}", error));
+                throw new InvalidOperationException(string.Format("Unable to prepare write command for LowBatteryModel: {0}", error));
+            }
             List<string> lowBatCmd = new List<string>();
             lowBatCmd.Add("S" + ToCmdString() + "\n\r");
             log.Info(string.Format("Preapre write command LowBat model with values {0}", "S" + ToCmdString() + "\n\r"));
@@ -127,12 +185,35 @@
 		{
 			int enable = Enabled ? 1 : 0;
 			// Example: enabled, pager 4 and message "Low" give the identifier followed by
-			// ",1,4,Low".
+			// ",1,4,Low". The message is written as it is, without validation, so callers that
+			// need a well-formed record check IsValid first.
 			string lowBatCmd = string.Format("{0},{1},{2},{3}", Identifier, enable, pagerNo, PagerMessage);
             log.Info(string.Format("CMD LowBattery model with values {0}", lowBatCmd));
 			return lowBatCmd;
 		}
 
+		/// <summary>
+		/// Returns a description of what makes the message unwritable, or null when it can be
+		/// written. A null message is written as an empty column and is therefore accepted.
+		/// </summary>
+		private string ValidatePagerMessage(string message)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				return null;
+			}
+			int position = message.IndexOfAny(ForbiddenMessageChars);
+			if (position < 0)
+			{
+				return null;
+			}
+			if (message[position] == ',')
+			{
+				return string.Format("The pager message must not contain a comma (found at position {0}).", position + 1);
+			}
+			return string.Format("The pager message must not contain a line break (found at position {0}).", position + 1);
+		}
+
 		internal void Reset()
 		{
 			SetInitialValues();
